An OFAC code holds an origin and a destination country code, and leaving either empty means "any country". The item itself cannot act on that meaning: it cannot say whether it covers a given flight routing, how narrowly it is targeted, or describe its route readably. Anyone choosing a code for a passenger has to repeat the wildcard rule.

Let an OFAC code answer these questions itself. Given several codes and a routing, it should be possible to get the active ones that fit most narrowly, keeping every tied code in its given order. Existing properties, validation and stored values must behave as they do now.

The item starts with both route country codes set to an empty string, and the comment beside that says empty codes act as wildcards in `OfacCodes.GetOfacsByFlightRouting`. So the meaning of an empty code is a rule of this type, yet the type only records it as a remark about another class. The two properties are plain getters and setters, and nothing about them tells a caller that an empty value means "any country" and not "not filled in yet".

That matters once several codes fit the same flight. A code with no countries fits every routing, and one naming both countries fits exactly one. If both are offered for the same flight, the narrower one is the more telling choice, but nothing on the item expresses that. `Passenger` holds an `OfacCode` and returns its `Code`, so one of the candidates ends up being the answer for a traveller, and picking the right one is worth supporting here.

I want the rule to live next to the data it interprets. Two small questions, `IsAnyOrigin` and `IsAnyDestination`, give the empty value a name. `AppliesToRoute` builds on them: each end of the routing fits if the code leaves that end open or names the same country, and both ends have to fit. Everything else follows from those three.

The comparison needs care because the setters do not store what they are given. They pass the value through `FormatString(value, true, 3)` first. If I compared a raw argument with the stored value, a caller could set a code and then fail to match it using the very same input. So the argument has to go through the same formatting. I put that call in one private helper, `FormatCountryCode`, with the 3 as a constant, and let both setters use it too. They pass exactly the same arguments to `FormatString` as now, so stored values do not change.

Take a code whose origin is set to "USA" and whose destination is left empty. Today the item can give back "USA" and an empty string and nothing more; a caller holding a flight from "USA" to "CUB" has to know the wildcard rule to conclude anything. With the new members, `AppliesToRoute("USA", "CUB")` is true, because the origin is the same country and the destination is open. `AppliesToRoute("FRA", "CUB")` is false, because the origin is named and differs.

If the caller passes "usa" instead, the result depends on `FormatString`. The second argument probably asks for upper case, since it is true for the country codes, and then the lower-case input matches. Either way the argument gets the same treatment as the stored value, which is the property I care about. An ordinal comparison is enough after that, as country codes should not depend on the culture of the machine.

A flight may have a country that is not known yet. I treat a null or empty argument as unknown: it satisfies an open end but never a named one. For the code above, `AppliesToRoute("", "CUB")` is false, while a code with both ends open still applies. Treating unknown as a match would suggest a restricted code without any evidence for it. Checking for this before formatting also means the result does not rest on how `FormatString` handles null.

For ranking I count how many countries the route names, which gives 0, 1 or 2. The awkward case is one code naming only the origin and another naming only the destination. Both count 1, and nothing in this class says which should win. I could invent a preference, but that would be a compliance decision hidden in a comparison. So `GetMostSpecificForRoute` returns a list holding every code at the highest count, in the order they were supplied, and leaves a real tie to the person choosing.

With three active codes, one open at both ends, one from "USA" to anywhere and one from "USA" to "CUB", a "USA" to "CUB" flight yields only the third. A "USA" to "FRA" flight yields only the second, since the third does not apply. A "FRA" to "CUB" flight falls back to the first. If nothing applies, the list is empty, so callers need no null handling for the result.

Activity is a separate question from routing. The constructor makes new codes inactive so that the active filters exclude them, and a code that has been switched off still describes the same route. I therefore keep `AppliesToRoute` purely about countries, which lets it answer for codes recorded earlier. The selection is different, because its purpose is to suggest a code for use, so it skips inactive items. I say so in the comments on the flag and on both methods, since a caller could otherwise assume either behaviour.

The readable route is a small addition that removes another copy of the rule. `GetRouteName` gives "USA to CUB" when both countries are named, "Any origin to CUB" when only the destination is, and "Any origin to any destination" for an open code. A screen showing the raw properties has blanks there, which look like missing data.

I make all of these methods and not properties. The class already phrases its yes/no questions as methods in the validation part, and read-only properties might be picked up by grids that build their columns from public properties, which I would have to check across the screens. The new members add no instance state either; the only new declaration among the fields is a constant. That keeps the serialized shape of a `[Serializable]` type as it is.

The selection could arguably sit on the `OfacCodes` collection, next to the lookup by routing. I keep it static on the item because it needs only a sequence of codes and the item's own rule, and can then be used on any filtered list. I do not touch validation: only `Code` and `Name` stay required, and demanding countries would reject codes that are deliberately open. The comment there should state the reason, so nobody later adds such a rule by mistake. `GetOfacsByFlightRouting` could probably use `AppliesToRoute` in time, but it may filter in a query, so that needs checking first.

Tests should pin the four combinations of open and named ends against matching and differing flights, plus an unknown country at a named end and at an open one. For the selection, they should cover a narrower code arriving after a wider one and before it, a tie between origin-only and destination-only keeping its order, an inactive narrow code losing to an active wide one, and no match giving an empty list. One more should set a country code in lower case and match it using the same text, which guards the shared formatting.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a data object for the Ofac code item.
     /// </summary>
+    /// <remarks>
+    /// A code is meant for a flight route. An empty origin or destination country code
+    /// stands for any country. See <see cref="AppliesToRoute"/> for the matching rule and
+    /// <see cref="GetMostSpecificForRoute"/> for choosing between several matching codes.
+    /// </remarks>
     [Serializable]
     public class OfacCode : BaseObject
     {
@@ -20,7 +25,7 @@
         /// </summary>
         public OfacCode()
         {
-            // Empty origin and destination codes act as wildcards in
+            // Empty origin and destination codes act as wildcards in AppliesToRoute and in
             // OfacCodes.GetOfacsByFlightRouting.
             this._id = Guid.Empty;
             this._originCountryCode = String.Empty;
@@ -28,7 +33,8 @@
             this._code = String.Empty;
             this._name = String.Empty;
             this._description = String.Empty;
-            // New codes start inactive, so the active filters exclude them until IsActive is set.
+            // New codes start inactive, so the active filters and GetMostSpecificForRoute
+            // exclude them until IsActive is set.
             this._isActive = false;
         }
 
@@ -44,7 +50,8 @@
         {
             var rules = base.CreateValidationRules();
 
-            // Only Code and Name are validated. The route country codes may stay empty.
+            // Only Code and Name are validated. The route country codes may stay empty,
+            // because an empty one deliberately stands for any country.
             rules.Add(new SimpleValidationRule("Code", "Code is required", IsValidCode));
             rules.Add(new SimpleValidationRule("Name", "Name is required", IsValidName));
 
@@ -88,7 +95,7 @@
 
         [AuditTrailAttribute()]
         /// <summary>
-        /// Gets or sets the origin country code.
+        /// Gets or sets the origin country code. Empty stands for any origin.
         /// </summary>
         /// <value>
         /// The code.
@@ -96,13 +103,13 @@
         public String OriginCountryCode
         {
             get { return this._originCountryCode; }
-            // Formatted with a length argument of 3, the same as DestinationCountryCode.
-            set { this.ChangeProperty("OriginCountryCode", ref this._originCountryCode, FormatString(value, true, 3)); }
-        }
-
-        [AuditTrailAttribute()]
-        /// <summary>
-        /// Gets or sets the destination country code.
+            // Formatted the same as DestinationCountryCode and the arguments of AppliesToRoute.
+            set { this.ChangeProperty("OriginCountryCode", ref this._originCountryCode, this.FormatCountryCode(value)); }
+        }
+
+        [AuditTrailAttribute()]
+        /// <summary>
+        /// Gets or sets the destination country code. Empty stands for any destination.
         /// </summary>
         /// <value>
         /// The code.
@@ -110,7 +117,7 @@
         public String DestinationCountryCode
         {
             get { return this._destinationCountryCode; }
-            set { this.ChangeProperty("DestinationCountryCode", ref this._destinationCountryCode, FormatString(value, true, 3)); }
+            set { this.ChangeProperty("DestinationCountryCode", ref this._destinationCountryCode, this.FormatCountryCode(value)); }
         }
 
         [AuditTrailAttribute()]
@@ -155,7 +162,8 @@
 
         [AuditTrailAttribute()]
         /// <summary>
-        /// Gets or sets the is active flag.
+        /// Gets or sets the is active flag. GetMostSpecificForRoute skips inactive codes,
+        /// AppliesToRoute does not look at the flag.
         /// </summary>
         /// <value>
         /// The is active flag.
@@ -164,6 +172,107 @@
         {
             get { return this._isActive; }
             set { this.ChangeProperty("IsActive", ref this._isActive, value); }
+        }
+
+        #endregion
+
+        #region Route Matching
+
+        /// <summary>
+        /// Determines whether the code is open to any origin country.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean IsAnyOrigin()
+        {
+            return String.IsNullOrEmpty(this._originCountryCode);
+        }
+
+        /// <summary>
+        /// Determines whether the code is open to any destination country.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean IsAnyDestination()
+        {
+            return String.IsNullOrEmpty(this._destinationCountryCode);
+        }
+
+        /// <summary>
+        /// Determines whether the code covers the given flight route, active or not.
+        /// An unknown (null or empty) flight country is covered only by an open end.
+        /// </summary>
+        /// <param name="originCountryCode">The origin country code of the flight.</param>
+        /// <param name="destinationCountryCode">The destination country code of the flight.</param>
+        /// <returns></returns>
+        public Boolean AppliesToRoute(String originCountryCode, String destinationCountryCode)
+        {
+            return (this.IsAnyOrigin() || this.IsSameCountry(this._originCountryCode, originCountryCode))
+                && (this.IsAnyDestination() || this.IsSameCountry(this._destinationCountryCode, destinationCountryCode));
+        }
+
+        /// <summary>
+        /// Gets the number of countries the route names, from 0 (open) to 2 (both ends).
+        /// </summary>
+        /// <returns></returns>
+        public Int32 GetRouteCountryCount()
+        {
+            return (this.IsAnyOrigin() ? 0 : 1) + (this.IsAnyDestination() ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Gets a readable route, for example "Any origin to CUB".
+        /// </summary>
+        /// <returns></returns>
+        public String GetRouteName()
+        {
+            return String.Format("{0} to {1}",
+                this.IsAnyOrigin() ? "Any origin" : this._originCountryCode,
+                this.IsAnyDestination() ? "any destination" : this._destinationCountryCode);
+        }
+
+        /// <summary>
+        /// Gets the active codes that cover the flight route and name the most countries.
+        /// </summary>
+        /// <param name="codes">The codes to choose from.</param>
+        /// <param name="originCountryCode">The origin country code of the flight.</param>
+        /// <param name="destinationCountryCode">The destination country code of the flight.</param>
+        /// <returns>All equally specific codes in their given order, or an empty list.</returns>
+        public static List<OfacCode> GetMostSpecificForRoute(IEnumerable<OfacCode> codes, String originCountryCode, String destinationCountryCode)
+        {
+            var matches = new List<OfacCode>();
+            var highestCount = 0;
+
+            foreach (var code in codes)
+            {
+                if (!code.IsActive || !code.AppliesToRoute(originCountryCode, destinationCountryCode))
+                {
+                    continue;
+                }
+
+                var count = code.GetRouteCountryCount();
+                if (count > highestCount)
+                {
+                    // A narrower code replaces all wider ones found so far.
+                    matches.Clear();
+                    highestCount = count;
+                }
+                if (count == highestCount)
+                {
+                    matches.Add(code);
+                }
+            }
+
+            return matches;
+        }
+
+        private Boolean IsSameCountry(String routeCountryCode, String flightCountryCode)
+        {
+            return !String.IsNullOrEmpty(flightCountryCode)
+                && String.Equals(routeCountryCode, this.FormatCountryCode(flightCountryCode), StringComparison.Ordinal);
+        }
+
+        private String FormatCountryCode(String value)
+        {
+            return FormatString(value, true, CountryCodeLength);
         }
 
         #endregion
@@ -185,7 +294,11 @@
 
         #region Member Declarations
 
+        // Length argument used to format both route country codes.
+        private const Int32 CountryCodeLength = 3;
+
         private Guid _id;
+        // An empty route country code stands for any country.
         private String _originCountryCode;
         private String _destinationCountryCode;
         private String _code;
